ThemeViewEngine repeats itself in several spots. The theme folder substitution is written out at every point where a path is handed on, the same theme locations are passed along for all six location lists, and the theme field gets a starting value that is always overwritten. Anyone changing how themed paths work has to keep all of these in step, and a missed spot breaks theme lookup quietly. Please tidy the class so that each of these rules is stated once. Lookup order, theme selection, the setting it reads and the resolved paths must all stay exactly as they are.

The engine has one idea, a theme folder inside view paths, but spells it out many times. The call Replace("%1", this.theme) occurs four times across the three overrides: once for the partial path, twice in CreateView for view and master, and once in FileExists. These must agree. If FileExists resolves a path one way and CreateView another, the engine confirms one file and then tries to open a different one. Nothing ties the four together today except careful copying.

The constructor has a milder form of the same problem. Six assignments each pass themeLocations as the first argument to AppendLocationFormats, and no call in that block passes anything else. The parameter suggests a choice that is never made. The name also misleads a little, because the helper puts the new locations in front of the defaults, and that order is what lets a themed view win. The body builds a List, calls AddRange twice and converts to an array, which is a plain concatenation.

The theme field is the third spot. It starts as themeLegacy, and its own comment admits that the constructor always overwrites that value through SetTheme. SetTheme then assigns the field in both branches of an if. A method that returns the theme, assigned once in the constructor, says the same with less and lets the field be readonly. The compiler then guarantees what the comment only promises. I keep the read at the end of the constructor, after the location lists are set, so the order of work does not move.

The tempting larger step is to put the theme name into the location formats in the constructor and drop the overrides, since the theme never changes afterwards. I decide against it. The overrides also act on any path that reaches them with %1 in it, including one a controller may pass explicitly, and whether any does would still have to be checked. The locations listed when a view is not found would probably change as well, from the placeholder to the theme name. A tidy-up should not carry either effect, so the overrides stay and share one small method for the substitution.

Take a setting of "1" and the path "~/Views/%1/Survey/Elenco.cshtml". Under the present lines SetTheme stores "Agid", and FileExists passes "~/Views/Agid/Survey/Elenco.cshtml" to the base. Under the new lines ReadTheme returns "Agid", ApplyTheme makes the same replacement, and the base receives the same string. With a setting of "0" both versions choose "Legacy" and give "~/Views/Legacy/Survey/Elenco.cshtml". A default path without %1 passes through unchanged either way.

The edge cases hold too. An empty master path stays empty, because Replace on an empty string returns an empty string. A null path fails inside the shared method with the same NullReferenceException as before, and I add no guard, since that would be a change of behaviour. If the setting lookup returns null or throws, the constructor still fails as it does now. One internal difference is that the field is null rather than "Legacy" until the constructor assigns it. That matters only if the base constructor or the location setters call one of the overrides, which they most probably do not.

Concat and ToArray come from System.Linq, which is already imported. The List in the old helper is the only thing I know of that needs System.Collections.Generic, so that import goes with it. The field comment names SetTheme and describes the overwritten start value, so it has to be reworded. All the renamed or reshaped helpers are private, so no other class can depend on them, and the public constructor and the protected overrides keep their signatures.

A test should pin two things. First, each of the six location lists begins with the theme locations, followed by the defaults in their original order. Second, for a setting of "1" and for some other value, the existence check and view creation resolve a %1 path to the same folder. The second needs the settings lookup to return a known value, so it probably runs best against a prepared database.

@@ -6,7 +6,6 @@
  * setting therefore takes effect only when a new engine instance is built.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -19,9 +18,9 @@
         private static readonly string themeAgid = "Agid";
         private static readonly string themeLegacy = "Legacy";
         /// <summary>
-        /// The field starts as Legacy, but the constructor always overwrites it through SetTheme.
+        /// Set once, from ReadTheme in the constructor, and fixed for the life of the engine.
         /// </summary>
-        private string theme = themeLegacy;
+        private readonly string theme;
 
         /// <summary>
         /// {1} is the controller and {0} is the view name, while %1 is not a Razor token and is
@@ -37,34 +36,31 @@
         {
             // Theme paths are placed first, so a themed view wins over a default one with the same
             // name. Area formats receive the same non-area theme paths.
-            this.AreaViewLocationFormats = AppendLocationFormats(themeLocations, this.AreaViewLocationFormats);
-            this.AreaMasterLocationFormats = AppendLocationFormats(themeLocations, this.AreaMasterLocationFormats);
-            this.AreaPartialViewLocationFormats = AppendLocationFormats(themeLocations, this.AreaPartialViewLocationFormats);
+            this.AreaViewLocationFormats = PrependThemeLocations(this.AreaViewLocationFormats);
+            this.AreaMasterLocationFormats = PrependThemeLocations(this.AreaMasterLocationFormats);
+            this.AreaPartialViewLocationFormats = PrependThemeLocations(this.AreaPartialViewLocationFormats);
 
-            this.ViewLocationFormats = AppendLocationFormats(themeLocations, this.ViewLocationFormats);
-            this.MasterLocationFormats = AppendLocationFormats(themeLocations, this.MasterLocationFormats);
-            this.PartialViewLocationFormats = AppendLocationFormats(themeLocations, this.PartialViewLocationFormats);
+            this.ViewLocationFormats = PrependThemeLocations(this.ViewLocationFormats);
+            this.MasterLocationFormats = PrependThemeLocations(this.MasterLocationFormats);
+            this.PartialViewLocationFormats = PrependThemeLocations(this.PartialViewLocationFormats);
 
-            SetTheme();
+            this.theme = ReadTheme();
         }
 
-        private void SetTheme()
+        private static string ReadTheme()
         {
-            if (DBTabellaSistema.getDatoByClasse("ABILITA_TEMA_AGID_ISCRIZIONI").ToString() == "1"){
-                this.theme = themeAgid;
-            }
-            else
-            {
-                this.theme = themeLegacy;
-            }
+            bool agidEnabled = DBTabellaSistema.getDatoByClasse("ABILITA_TEMA_AGID_ISCRIZIONI").ToString() == "1";
+            return agidEnabled ? themeAgid : themeLegacy;
         }
 
-        private string[] AppendLocationFormats(string[] newLocations, string[] defaultLocations)
+        private string[] PrependThemeLocations(string[] defaultLocations)
         {
-            var locations = new List<string>();
-            locations.AddRange(newLocations);
-            locations.AddRange(defaultLocations);
-            return locations.ToArray();
+            return themeLocations.Concat(defaultLocations).ToArray();
+        }
+
+        private string ApplyTheme(string path)
+        {
+            return path.Replace("%1", this.theme);
         }
 
         /// <summary>
@@ -73,17 +69,17 @@
         /// </summary>
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
-            return base.CreatePartialView(controllerContext, partialPath.Replace("%1", this.theme));
+            return base.CreatePartialView(controllerContext, ApplyTheme(partialPath));
         }
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
-            return base.CreateView(controllerContext, viewPath.Replace("%1", this.theme), masterPath.Replace("%1", this.theme));
+            return base.CreateView(controllerContext, ApplyTheme(viewPath), ApplyTheme(masterPath));
         }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
-            return base.FileExists(controllerContext, virtualPath.Replace("%1", this.theme));
+            return base.FileExists(controllerContext, ApplyTheme(virtualPath));
         }
     }
 }
